A NetworkAttribute node cannot cope with the same FunctionGroupId appearing more than once in its list. If name, regularity and regular all match and two ids share an index, building the children throws. If every id in the list is identical, the node gets no children at all, so the ids disappear from the tree and no values can be collected from them. Repeated ids should always show up, one leaf per id, grouped under the value they share just as other ids are. Lists without repeats, including single-id and empty ones, must give the same tree as today.

The node picks one split criterion from its ids and later builds its children from it. The criteria are Name, Regularity, Regular and Index, taken in that order, and None stands for full agreement. This works as long as every id differs from every other id in at least one of those four attributes. Nothing in the node enforces that, because it receives a plain list, and a list can hold the same id twice.

The loudest failure is in the Index branch. It clears Children and then fills a SortedList keyed by Index. SortedList.Add throws an ArgumentException when the key is already present, and the comment above that code says so itself. The exception comes up when the children are first needed, not when the node is constructed, so it surfaces far away from the code that supplied the repeated id. By then Children has already been emptied.

The quieter failure is in the other three branches. When several ids share a value, they go into a nested NetworkAttribute. If those ids also agree on everything else, the nested node ends up with SplitBy None, and the switch has no case for None, so no children are built for it. The header comment says that JoinXmlFile and FindPane report the most frequent child value. A node without children has no such value to offer, and it probably falls back to a default that says nothing about its ids. Since AttachComponent flags disagreement among children, such a node can probably also raise a false difference against its siblings.

The quieter failure has a simple cause: None has two meanings. It covers a node with at most one id, where there is nothing to split, and it also covers a node with several identical ids, where there is something to show but no attribute to split on. I want to separate these meanings, so I add a fifth criterion, Repeated. It is chosen only after all four attributes have been compared, when SplitBy is still None and the list holds more than one id. None then means at most one id.

Take the ids (A, r1, 2, 0), (A, r1, 2, 1) and (A, r1, 2, 1). The first three attributes agree, so SplitBy is Index. Today the loop adds key 0, then key 1, and throws on the second key 1. With the new code the ids are grouped by index. Index 0 holds one id and becomes a ViewAttribute. Index 1 holds two ids and becomes a nested NetworkAttribute, whose own SplitBy is Repeated, so it yields two ViewAttribute leaves. All three ids are in the tree.

Now take (A, r1, 2, 0) twice together with (B, r1, 2, 0). SplitBy is Name both before and after. Today A becomes a nested node with SplitBy None and no children of its own, while B is a leaf. With the new code the nested node for A has SplitBy Repeated and two leaves, so its most frequent values can come from real ids. The B leaf is built with the same arguments as before.

I considered collapsing repeated ids into a single leaf. That would hide the repetition in a debugging tree, where someone may well want to see it, and the number of leaves would no longer match the number of ids passed in. Keeping one leaf per list entry is the more honest view. Within a Repeated node, it also lets a repeated id count as often in the most frequent value as it occurs in the list.

I also considered making the Index branch alone tolerate duplicates, for example by sorting the ids by Index and adding every one as a direct leaf. That removes the exception but leaves the childless nested node in the other branches. It would also keep Index as a special case that puts two ids with the same value side by side, while every other level groups them. Treating Index like the other levels gives one rule: a value held by one id is a leaf, and a value held by several ids is a nested node.

With that rule the four branches become the same code with a different key. Today each one repeats the clearing and the subscription to handlerLength, and all but Index repeat the choice between ViewAttribute and NetworkAttribute. I move this into AddChildren, which takes the groups in order, and let GroupIdsBy produce the groups for a given attribute. Repeated can then reuse AddChildren by passing one group per id. The three GetIdsWith helpers have no purpose left once the grouping does their work, so they go away.

The order of the children must not change for lists without repeats. Today the distinct values are sorted with the default comparer, and the ids for each value are filtered in list order. GroupBy keeps list order inside each group, and OrderBy on the key uses the same default comparer, so names still sort with the default string comparison. In the Index branch SortedList orders its int keys ascending, and OrderBy does the same. Since the children are still created one after another in that order, the calls to TogglePackage follow the same sequence too.

Nesting still has to end. A nested node shares the value it was grouped by, so its own criterion is always a later one in the enum, and Repeated is the last. AddChildren receives groups of exactly one id for Repeated, so that level creates only ViewAttribute leaves and never another NetworkAttribute. At most five levels of splitting are therefore possible, however many copies of an id the list contains.

The subscription deserves care, because the difference flags depend on it. Each child is still connected to OnChildDifferenceChanged before it is added to Children, in both branches of AddChildren. The leaves under a Repeated node get the same subscription, so a change in one of them can travel up through the nested node like any other change. I do not expect identical ids to differ from each other, but if their leaves ever do, that should be reported as well.

Two cases have to stay as they are. An empty list returns early with the name "*none*", so it never reaches the new check and keeps None. A single id passes every comparison with itself, but the count condition rejects it, so it also keeps None and its Children stay untouched. The caller-visible differences are that a list of several identical ids now yields children, and that a repeated index no longer throws.

A test should pin down the two examples above by checking the kind, number and order of the children at each level. It should also cover a list made only of two identical ids, which must give two leaves, and a single id, which must give none. For lists without repeats, indices passed as 1, 0 should still produce two leaves ordered 0, 1, and one mixed list should confirm that name wins over the later attributes as the split. Several comments describe None, the nesting and the header overview in the old terms, so I bring those into line as well.

@@ -3,7 +3,8 @@
  * attribute where the ids disagree, checked in the order name, regularity, regular, index. The
  * constructor records shared values or distinct sets and picks that split criterion, while
  * ParseChildren builds the children only when first needed. Each distinct value becomes a
- * ViewAttribute, or a nested NetworkAttribute when several ids share it. JoinXmlFile and FindPane
+ * ViewAttribute, or a nested NetworkAttribute when several ids share it; repeated ids, which agree
+ * on all four attributes, become one ViewAttribute each. JoinXmlFile and FindPane
  * report the most frequent child value and cache it. AttachComponent flags disagreement among
  * children, and each child's change event updates InsertGroup, so difference flags travel up
  * through handlerLength.
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Attribute on which children are formed; ParseFunctionGroupIds picks the earliest one in
-        /// this order that differs among the ids, and None means they all agree.
+        /// this order that differs among the ids. Repeated means that several ids agree on all four
+        /// attributes, and None means that there is at most one id, so nothing can be split.
         /// </summary>
         private enum SplitCriterion
         {
@@ -253,7 +255,9 @@
 
             Regular,
 
-            Index
+            Index,
+
+            Repeated
         }
 
         #endregion
@@ -263,7 +267,8 @@
         /// <summary>
         /// Example: ids (A, r1, 2, 0) and (A, r1, 3, 1) give Name "A", Regularities {r1}, Regulars
         /// {2, 3}, Indices {0, 1} and SplitBy Regular. An empty list gives Name "*none*" and
-        /// SplitBy None.
+        /// SplitBy None. A single id also gives SplitBy None, while two or more ids that match on
+        /// every attribute give SplitBy Repeated.
         /// </summary>
         private void ParseFunctionGroupIds(IEnumerable<FunctionGroupId> functionGroupIds)
         {
@@ -328,13 +333,21 @@
                     SplitBy = SplitCriterion.Index;
                 }
             }
+
+            // No attribute tells the ids apart, but there are several of them, so each one still
+            // needs its own child.
+            if (SplitBy == SplitCriterion.None && FunctionGroupIds.Count > 1)
+            {
+                SplitBy = SplitCriterion.Repeated;
+            }
         }
 
         /// <summary>
         /// Builds one child per distinct value of the SplitBy attribute, sorted ascending, and
         /// subscribes to each child's handlerLength. A nested NetworkAttribute shares the value it
-        /// was grouped by, so it splits on a later attribute and the nesting ends. With SplitBy
-        /// None, Children is left as it is.
+        /// was grouped by, so it splits on a later attribute, or on Repeated when no attribute
+        /// differs any more, and the nesting ends. With SplitBy Repeated every id becomes its own
+        /// child in list order. With SplitBy None, Children is left as it is.
         /// </summary>
         private void ParseChildren()
         {
@@ -346,99 +359,27 @@
             switch (SplitBy)
             {
                 case SplitCriterion.Name:
-                    // Drops any existing children so a rebuild does not duplicate nodes.
-                    Children.Clear();
-                    List<string> distinctNames = new HashSet<string>(FunctionGroupIds.Select(other => other.Name)).ToList();
-                    // Sorted with the default string comparer, which fixes the order in which the
-                    // children appear.
-                    distinctNames.Sort();
-                    foreach (List<FunctionGroupId> idsWithName in distinctNames.Select(GetIdsWithName))
-                    {
-                        // A value held by one id gets a ViewAttribute with an empty third
-                        // argument; several ids sharing the value get a nested NetworkAttribute.
-                        if (idsWithName.Count == 1)
-                        {
-                            var node = new ViewAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(),
-                                                         idsWithName[0], string.Empty);
-                            // Subscribing before adding the child lets its later flag changes
-                            // update InsertGroup.
-                            node.handlerLength += OnChildDifferenceChanged;
-                            Children.Add(node);
-                        }
-                        else
-                        {
-                            var node = new NetworkAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(), idsWithName);
-                            node.handlerLength += OnChildDifferenceChanged;
-                            Children.Add(node);
-                        }
-                    }
+                    AddChildren(GroupIdsBy(id => id.Name));
                     break;
 
                 case SplitCriterion.Regularity:
-                    Children.Clear();
-                    List<AssignerRegularity> distinctRegularities =
-                        new HashSet<AssignerRegularity>(FunctionGroupIds.Select(other => other.Regularity)).ToList();
-                    distinctRegularities.Sort();
-                    foreach (List<FunctionGroupId> idsWithRegularity in distinctRegularities.Select(GetIdsWithRegularity))
-                    {
-                        if (idsWithRegularity.Count == 1)
-                        {
-                            var node = new ViewAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(),
-                                                         idsWithRegularity[0], string.Empty);
-                            node.handlerLength += OnChildDifferenceChanged;
-                            Children.Add(node);
-                        }
-                        else
-                        {
-                            var node = new NetworkAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(),
-                                                   idsWithRegularity);
-                            node.handlerLength += OnChildDifferenceChanged;
-                            Children.Add(node);
-                        }
-                    }
+                    AddChildren(GroupIdsBy(id => id.Regularity));
                     break;
 
                 case SplitCriterion.Regular:
-                    Children.Clear();
-                    List<int> distinctRegulars = new HashSet<int>(FunctionGroupIds.Select(other => other.Regular)).ToList();
-                    distinctRegulars.Sort();
-                    foreach (List<FunctionGroupId> idsWithNetwork in distinctRegulars.Select(GetIdsWithRegular))
-                    {
-                        if (idsWithNetwork.Count == 1)
-                        {
-                            var node = new ViewAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(),
-                                                         idsWithNetwork[0], string.Empty);
-                            node.handlerLength += OnChildDifferenceChanged;
-                            Children.Add(node);
-                        }
-                        else
-                        {
-                            var node = new NetworkAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(),
-                                                   idsWithNetwork);
-                            node.handlerLength += OnChildDifferenceChanged;
-                            Children.Add(node);
-                        }
-                    }
+                    AddChildren(GroupIdsBy(id => id.Regular));
                     break;
 
                 case SplitCriterion.Index:
-                    Children.Clear();
-                    // Reached only when name, regularity and regular all match, so each id is its
-                    // own ViewAttribute ordered by Index; SortedList.Add throws if two ids share
-                    // an Index.
-                    var sortedIds = new SortedList<int, FunctionGroupId>(FunctionGroupIds.Count);
-                    foreach (FunctionGroupId id in FunctionGroupIds)
-                    {
-                        sortedIds.Add(id.Index, id);
-                    }
-                    foreach (var kvPair in sortedIds)
-                    {
-                        var node = new ViewAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(),
-                                                     kvPair.Value, string.Empty);
-
-                        node.handlerLength += OnChildDifferenceChanged;
-                        Children.Add(node);
-                    }
+                    // Reached only when name, regularity and regular all match, so ids that also
+                    // share an Index are repeats and end up together in a nested node.
+                    AddChildren(GroupIdsBy(id => id.Index));
+                    break;
+
+                case SplitCriterion.Repeated:
+                    // One group per id, so this level creates only ViewAttributes and the nesting
+                    // stops here.
+                    AddChildren(FunctionGroupIds.Select(id => new List<FunctionGroupId> {id}));
                     break;
             }
         }
@@ -468,19 +409,46 @@
         /// </summary>
         private SplitCriterion SplitBy { get; set; }
 
-        private List<FunctionGroupId> GetIdsWithName(string name)
-        {
-            return FunctionGroupIds.Where(id => id.Name == name).ToList();
-        }
-
-        private List<FunctionGroupId> GetIdsWithRegularity(AssignerRegularity regularity)
-        {
-            return FunctionGroupIds.Where(id => id.Regularity == regularity).ToList();
-        }
-
-        private List<FunctionGroupId> GetIdsWithRegular(int regular)
-        {
-            return FunctionGroupIds.Where(id => id.Regular == regular).ToList();
+        /// <summary>
+        /// Groups the ids by one attribute. The groups are sorted ascending with the default
+        /// comparer of the attribute type, which fixes the order in which the children appear; the
+        /// ids inside a group keep their list order.
+        /// </summary>
+        private IEnumerable<List<FunctionGroupId>> GroupIdsBy<T>(Func<FunctionGroupId, T> getValue)
+        {
+            return FunctionGroupIds.GroupBy(getValue)
+                .OrderBy(group => group.Key)
+                .Select(group => group.ToList());
+        }
+
+        /// <summary>
+        /// Replaces Children with one node per group, in the order given, and subscribes to each
+        /// node's handlerLength.
+        /// </summary>
+        private void AddChildren(IEnumerable<List<FunctionGroupId>> idGroups)
+        {
+            // Drops any existing children so a rebuild does not duplicate nodes.
+            Children.Clear();
+            foreach (List<FunctionGroupId> ids in idGroups)
+            {
+                // A group of one id gets a ViewAttribute with an empty third argument; several ids
+                // in one group get a nested NetworkAttribute.
+                if (ids.Count == 1)
+                {
+                    var node = new ViewAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(),
+                                                 ids[0], string.Empty);
+                    // Subscribing before adding the child lets its later flag changes update
+                    // InsertGroup.
+                    node.handlerLength += OnChildDifferenceChanged;
+                    Children.Add(node);
+                }
+                else
+                {
+                    var node = new NetworkAttribute(Singleton<GroupDebugger>.Instance.TogglePackage(), ids);
+                    node.handlerLength += OnChildDifferenceChanged;
+                    Children.Add(node);
+                }
+            }
         }
 
         #endregion
